An SNMP entry that has received one value reports itself as valid for ever, even when its device has stopped answering. A display or a rule reading the entry cannot tell a live value from one that is hours old.

We want each entry to keep track of consecutive requests that got no answer and to let other code read that number. It should be possible to set a limit per entry, after which the entry's state goes back to unknown and interested code is told once per outage. The next answer or trap makes it valid again. Entries without a limit must report the same state as today.

EntState depends on one flag. NewRefresh sets Valid to true when a value arrives, AskRefreshOnGoing leaves it alone, and EntState returns EEntState.Valid whenever it is set. So the state answers the question "has a value ever arrived", while anyone reading it would probably take it to mean "can this value be trusted now". Once a device goes silent, the two drift apart and nothing in the entry brings them back together.

The information needed is almost there already. AskRefreshOnGoing runs for every request and NewRefresh for every answer, so a request that finds the previous one still open is a missed answer. What is lacking is the memory: AskRefreshOnGoing sets UpdateReceived to false without looking at what it was, so the evidence of a miss is wiped each time a new request goes out.

I could read UpdateReceived just before it is cleared, but a bool field starts out false, so the very first request of an entry would look like a second one with a miss behind it. The field is also public, so other code may set it for its own ends. A private _answerPending flag, set only when a request is booked and cleared only when a value arrives, says exactly what I need, and UpdateReceived keeps its present meaning.

The obvious alternative is an age limit, since TimeSinceLastUpdateMs already gives the time since the last update. I prefer counting. Age grows just as fast when nobody is asking as when the device is not answering, so a pause in polling would turn good entries unknown. An age limit would also have to be retuned whenever RefreshTimems changes, and a uint of milliseconds starts over after roughly 49.7 days, at which point a long-dead entry would look fresh again. A count of missed answers has none of these problems.

The limit is a public field, MaxMissedAnswers, in the same manner as RefreshTimems. Its default is zero and means no limit, so EntState gives every existing entry what it gives now. EntryFloatSnmp and EntryStringSNMP derive from this class and inherit that default; switching the limit on for everything would alter their states without anyone having chosen it. The count itself runs for all entries, because it costs next to nothing and is useful to read even where no limit is set.

Take an entry with RefreshTimems at 10000 and a limit of 3, whose requests go out at ticks 0, 10000, 20000, 30000 and 40000, with only the first one answered. Under the present code EntState is Valid at 40000 and at any later tick. Under the new code the request at 10000 finds nothing open, the one at 20000 counts the first miss, 30000 the second and 40000 the third, and there EntState becomes Unknown. The fourth miss at 50000 changes only the count. If an answer then comes at 50050, the count is zero, EntState is Valid again and the refresh delegate runs as usual.

A miss is therefore noticed only when the following request is sent, not at some timeout of its own. That delays the verdict by one interval, which is why the comment on the field speaks of about forty seconds rather than thirty. I accept this: a separate timeout would need a timer or a regular check from outside, while the request cycle already gives a natural moment to judge the previous request.

Code that reacts only to the refresh delegate would never learn of the loss, because silence triggers no refresh. Calling OnRefreshedUintDelegate for it would be wrong, since its handlers expect a new value. I add OnValueLostDelegate of the same delegate type and call it only on the miss that takes EntState from Valid to Unknown. An entry that never had a value is Unknown all along, so it counts misses but raises no such call. The call comes last in AskRefreshOnGoing, so a handler sees the request time already updated, and outside the lock, so a slow handler cannot hold up an incoming answer.

Answers probably arrive on a different thread from the one that sends requests. An unguarded increment could then overwrite the zero that an answer has just written, and the entry would look lost although a value had come in. For this reason Valid, the pending flag and the count are changed together under a small private lock in both methods. Everything else in those methods keeps its current order and its current lack of locking.

Two cases need care. A late answer to one request may arrive after the next request has gone out; NewRefresh gets only an SNMPObject and cannot say which request it belongs to, so it clears the pending flag and the count. That is right for this purpose, because the device has evidently spoken. A trap does the same for the same reason. The other case is a caller that sends first and calls AskRefreshOnGoing afterwards: a very quick answer could slip in between and be booked as missing. The next answer repairs it, but the calling order still has to be checked before anyone sets a limit of 1.

Losing the state does not lose the data. The Valid field stays true and ObjSNMP is not cleared, so the last known value remains available next to an Unknown state, and Valid tells this situation apart from an entry that never received anything. Since the limit is a plain field, lowering it in the middle of an outage changes EntState at once but does not call the delegate, which is tied to a request being booked.

Tests should pin down the sequence above at its boundary, with Valid after two misses and Unknown after three, and exactly one call of the lost delegate however long the silence lasts. They should also show that a limit of zero never changes the state, that the first request counts no miss, that NewRefresh without any request leaves the count at zero, and that a second outage after a recovery raises the delegate again.

@@ -2,8 +2,9 @@
  * Tracks one SNMP value of a device. The constructor registers the entry in the device's
  * EntriesSnmp by OID, and in DicoEntries by key under a lock. AskRefreshOnGoing marks a request as
  * sent and sets when the next one is due. NewRefresh stores the answer, marks the entry valid and
- * calls the refresh delegate. All times are Environment.TickCount values, so the elapsed-time
- * properties are plain subtractions.
+ * calls the refresh delegate. Requests that get no answer are counted, and MaxMissedAnswers can
+ * turn the entry Unknown again after too many of them in a row. All times are
+ * Environment.TickCount values, so the elapsed-time properties are plain subtractions.
  */
 using nsoftware.IPWorksSSNMP;
 using ZalmeMex.Entry;
@@ -31,8 +32,25 @@
         /// </summary>
         public bool UpdateReceived;
         public bool Valid;
+        /// <summary>
+        /// Number of unanswered requests in a row that turns EntState back to Unknown. Zero, the
+        /// default, sets no limit. With 3 and a RefreshTimems of 10000, an entry whose device falls
+        /// silent turns Unknown about forty seconds after the last answered request.
+        /// </summary>
+        public int MaxMissedAnswers;
+
+        // Changed together with Valid under _answerLock, because requests and answers may come
+        // from different threads.
+        bool _answerPending;
+        int _missedAnswers;
+        readonly object _answerLock = new object();
 
         public OnRefreshedUIntDelegate OnRefreshedUintDelegate;
+        /// <summary>
+        /// Called once per outage, when a missed answer takes EntState from Valid to Unknown. It
+        /// runs in the thread that called AskRefreshOnGoing.
+        /// </summary>
+        public OnRefreshedUIntDelegate OnValueLostDelegate;
         public SNMPObject ObjSNMP;
 
         public EntrySNMP(SnmpDevice snmpDev, string key, string oid)
@@ -71,14 +89,36 @@
         }
 
         /// <summary>
-        /// The object, flags and time are updated before the delegate runs, so the handler reads
-        /// the new value.
+        /// Requests in a row that were still unanswered when the next one was sent. Any answer or
+        /// trap sets it back to zero.
+        /// </summary>
+        public int MissedAnswers
+        {
+            get { return _missedAnswers; }
+        }
+
+        /// <summary>
+        /// True when MaxMissedAnswers is set and at least that many requests in a row were missed.
+        /// </summary>
+        public bool AnswersLost
+        {
+            get { return MaxMissedAnswers > 0 && _missedAnswers >= MaxMissedAnswers; }
+        }
+
+        /// <summary>
+        /// The object, flags, missed count and time are updated before the delegate runs, so the
+        /// handler reads the new value and a valid state.
         /// </summary>
         public void NewRefresh(SNMPObject newobj)
         {
             ObjSNMP = newobj;
             UpdateReceived = true;
-            Valid = true;
+            lock (_answerLock)
+            {
+                Valid = true;
+                _answerPending = false;
+                _missedAnswers = 0;
+            }
             LastUpdateTime = System.Environment.TickCount;
             if (OnRefreshedUintDelegate != null)
                 OnRefreshedUintDelegate();
@@ -86,13 +126,32 @@
 
         /// <summary>
         /// With the default RefreshTimems of 10000, the next request falls due ten seconds after
-        /// this one.
+        /// this one. If the previous request is still unanswered, it is counted as missed here.
         /// </summary>
         public void AskRefreshOnGoing()
         {
+            bool valueLost = BookRequest();
             UpdateReceived = false;
             ResetWaitTick();
             LastRequestTime = System.Environment.TickCount;
+            if (valueLost && OnValueLostDelegate != null)
+                OnValueLostDelegate();
+        }
+
+        /// <summary>
+        /// Counts the previous request as missed if nothing has arrived since it was sent. Returns
+        /// true only for the miss that takes EntState from Valid to Unknown.
+        /// </summary>
+        bool BookRequest()
+        {
+            lock (_answerLock)
+            {
+                bool wasValid = EntState == EEntState.Valid;
+                if (_answerPending)
+                    _missedAnswers++;
+                _answerPending = true;
+                return wasValid && EntState != EEntState.Valid;
+            }
         }
 
         #region IEntry Members
@@ -113,12 +172,13 @@
         }
 
         /// <summary>
-        /// Valid once a response or trap brought a value.
+        /// Valid once a response or trap brought a value, until MaxMissedAnswers requests in a row
+        /// have gone unanswered. Without that limit it stays valid.
         /// </summary>
         public EEntState EntState
         {
-            // Unknown until NewRefresh has run at least once.
-            get { return Valid ? EEntState.Valid : EEntState.Unknown; }
+            // Unknown until NewRefresh has run at least once, and again while answers are lost.
+            get { return Valid && !AnswersLost ? EEntState.Valid : EEntState.Unknown; }
         }
 
         #endregion
